Work against field devices is planned per MS/TP trunk, yet a remote field device cannot say which trunk it is on in any usable way. A caller holding a mixed set of devices has to compare supervisor and trunk number by hand. It also has no text for the trunk itself, only the full device reference.

Let callers ask whether a device is on a given trunk or shares one with another device, get the reference text of the trunk alone, and split a set of devices by trunk. Existing device references and equality must stay as they are.

A remote field device is located by two values, its supervisor and its trunk number. The pair has a clear meaning, since it names one physical MS/TP network, but the class exposes only the halves. The one place here that compares them as a unit is `BaseEquals`, which is protected, takes an `object`, and exists to serve the derived `Equals` methods. Code outside the hierarchy cannot ask the question it answers.

The need is real in the program. The archive planner compares the supervisor and trunk number of its first device with those of another device, field by field, and a download job keeps the trunk number of its device. So loading is organised around a single trunk, and whoever starts with devices from several trunks has to sort them out before reaching that point.

The text has the same gap. `CreateReferenceBuilder` writes supervisor, trunk and fragment in one pass, so the only string to be had is the complete device reference. A caller wanting to label a group of devices by trunk would have to cut that string at a colon, which is fragile, because the supervisor part may itself contain colons and so may the fragment. The class that composes the text is the right one to hand out the shorter form.

I start with the question itself. `IsOnTrunk` takes a supervisor and a trunk number and compares them exactly as `BaseEquals` does today: the default equality comparer for the supervisor, and plain equality for the number. `IsOnSameTrunk` takes another device and passes that device's two values on. `BaseEquals` then becomes the type test followed by `IsOnSameTrunk`, so there is one statement of what being on the same trunk means and the two cannot drift apart.

Equality has to come out unchanged. The type pattern still rejects null and foreign objects first, and the supervisor comparison still runs before the number comparison with the operands in the same order. `BaseHashCode` keeps its arithmetic. Only its comment needs care, because it says the hash covers the fields `BaseEquals` compares, and that comparison now sits in `IsOnTrunk`. I reword the comment so that somebody who later widens the trunk comparison is led to the hash as well.

Null means two different things here. A null supervisor is a legitimate state: it describes a device not attached to any supervisor, so `IsOnTrunk(null, 2)` is a sensible question and is true for an unsupervised device on trunk 2. A null device is no device at all, so `IsOnSameTrunk(null)` answers false. I write that test with the `is null` pattern, which keeps it clear of any overloaded comparison on the device type.

One consequence deserves to be stated in the documentation. Two unsupervised devices with the same trunk number count as sharing a trunk, although in the field they might belong to different networks. The class has nothing that could tell them apart, and `BaseEquals` already treats them as equal in that respect. Answering otherwise would make devices that compare equal fail to share a trunk, which is worse than the ambiguity.

For the text I split the builder at the point where the trunk ends. A private `CreateTrunkReferenceBuilder` keeps the existing supervisor and trunk handling and stops after the number. `CreateReferenceBuilder` starts from it and appends the colon and the fragment. It remains internal and still returns a `StringBuilder` that its caller may extend, which matters because the object reference class obtains its builder from this method. `TrunkReference` is the string of the shorter form.

Take an unsupervised device on trunk 2 with fragment "X". The present method returns "/$MSTP:2:X", and that is all a caller can get. Afterwards the trunk builder yields "/$MSTP:2", the device builder adds ":X", and the full reference is again "/$MSTP:2:X". `TrunkReference` gives "/$MSTP:2" without a trailing colon. I leave the colon out because it separates the trunk from the device and belongs to neither name. The short text is not a device reference, so its remarks warn that it is not meant to be parsed as one.

Splitting a set is the third piece. `GroupByTrunk` takes any sequence of remote field devices and returns a list of lists, one inner list per trunk. LINQ's `GroupBy` on an anonymous key of supervisor and trunk number does the work. Such a key compares its members with their default comparers, which is the rule `IsOnTrunk` applies, and it tolerates a null supervisor. Trunks come out in the order in which they are first met, and devices keep their input order within each trunk, so a caller's ordering survives.

For example, take three unsupervised devices A, B and C on trunks 1, 2 and 1. Today the caller writes its own loop to discover that A and C belong together. With the new method the result is two lists, A and C followed by B, and the first device of each list supplies the `TrunkReference` to show for it. An empty sequence gives an empty list.

I considered grouping by the reference text, which would give each group a ready-made key. That rests on two supervisors having the same text exactly when they are equal, and I would rather not build on it when the supervisor's own equality is available. I also considered a small trunk type holding both values. It would be tidy, but it would add a second public representation of something the device already carries, and nothing so far needs a trunk without a device on it.

The result is built eagerly. A lazy grouping would enumerate the source again on every pass, and a caller that plans one job per trunk will probably count the groups before walking them. A null sequence is refused with `ArgumentNullException`, in the same way the class treats a missing required argument elsewhere. Null entries are ruled out by the parameter's documentation, since such an entry has no trunk to be filed under. I leave the planner's own comparison alone. It uses the inequality operator on supervisors, and whether that agrees with the default comparer still has to be checked before anybody swaps it for the new question.

Tests should pin the full reference for a supervised and an unsupervised device, to show that the text has not moved, and `TrunkReference` as that same text minus the colon and fragment. They should cover `IsOnTrunk` with a matching pair, a different number, a different supervisor and a null supervisor, and `IsOnSameTrunk` with null. For grouping, interleaved trunks should check both orders, and two supervisors that both use trunk 1 should come out as two groups. A final case should confirm that two devices sharing a trunk but differing in instance number are still unequal.

@@ -33,6 +33,16 @@
         public uint TrunkNumber { get; private set; }
 
         /// <summary>
+        /// Gets the textual representation of the trunk the device lives on, which is the device
+        /// reference without the last colon and the device fragment after it.
+        /// </summary>
+        /// <remarks>
+        /// This names a trunk and not a device, so it is not meant to be parsed as a device
+        /// reference; ExtractReferenceParts rejects it for lack of a fragment.
+        /// </remarks>
+        public string TrunkReference => CreateTrunkReferenceBuilder().ToString();
+
+        /// <summary>
         /// Gets the unique device object reference that represents the device.
         /// </summary>
         public RemoteFieldObjectReference DeviceObject => LazyInitializer.EnsureInitialized(ref _DeviceObject, () => new RemoteFieldObjectReference(this, DeviceBACoid));
@@ -69,6 +79,30 @@
         /// </returns>
         public abstract RemoteFieldDevice WithoutSupervisor();
 
+        /// <summary>
+        /// Tells whether the device lives on the given trunk of the given supervisor.
+        /// </summary>
+        /// <param name="supervisor">The supervisor of the trunk, or null for a trunk without one.</param>
+        /// <param name="trunkNumber">The trunk number.</param>
+        /// <returns>True if both the supervisor and the trunk number match.</returns>
+        public bool IsOnTrunk(GarvevexDevice supervisor, uint trunkNumber) {
+            return EqualityComparer<GarvevexDevice>.Default.Equals(Supervisor, supervisor) &&
+                   TrunkNumber == trunkNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the device shares its trunk with another device.
+        /// </summary>
+        /// <remarks>
+        /// Devices without a supervisor share a trunk when their trunk numbers match, since nothing
+        /// else tells their networks apart.
+        /// </remarks>
+        /// <param name="other">The device to compare with.</param>
+        /// <returns>True if both devices live on the same trunk, false if other is null.</returns>
+        public bool IsOnSameTrunk(RemoteFieldDevice other) {
+            return !(other is null) && IsOnTrunk(other.Supervisor, other.TrunkNumber);
+        }
+
         public abstract override bool Equals(object obj);
 
         public abstract override int GetHashCode();
@@ -101,8 +135,24 @@
         /// </summary>
         /// <returns>A StringBuilder containing the reference path.</returns>
         internal StringBuilder CreateReferenceBuilder() {
-            // Produces "{supervisor}/$MSTP:{trunk}:{fragment}"; with no supervisor, trunk 2 and
-            // fragment "X", the result is "/$MSTP:2:X".
+            // Produces "{trunk reference}:{fragment}"; with no supervisor, trunk 2 and fragment
+            // "X", the result is "/$MSTP:2:X".
+            var sb = CreateTrunkReferenceBuilder();
+
+            sb.Append(":");
+            sb.Append(DeviceFragment);
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Creates the leading part of the reference path, which names the trunk and stops before
+        /// the colon that introduces the device fragment.
+        /// </summary>
+        /// <returns>A StringBuilder containing the trunk reference.</returns>
+        private StringBuilder CreateTrunkReferenceBuilder() {
+            // Produces "{supervisor}/$MSTP:{trunk}"; with no supervisor and trunk 2, the result is
+            // "/$MSTP:2".
             var sb = new StringBuilder();
 
             // With no supervisor the text begins with "/", which ExtractReferenceParts reads back
@@ -113,8 +163,6 @@
 
             sb.Append("/$MSTP:");
             sb.Append(TrunkNumber);
-            sb.Append(":");
-            sb.Append(DeviceFragment);
 
             return sb;
         }
@@ -186,17 +234,38 @@
         }
 
         /// <summary>
+        /// Splits the devices by the trunk they live on.
+        /// </summary>
+        /// <param name="devices">The devices to split, none of them null.</param>
+        /// <returns>
+        /// One list per trunk, in the order the trunks are first met. Devices keep their order
+        /// within each list, and no list is empty.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The devices are null.</exception>
+        public static IReadOnlyList<IReadOnlyList<RemoteFieldDevice>> GroupByTrunk(IEnumerable<RemoteFieldDevice> devices) {
+            if (devices == null) {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            // The key compares its members with their default comparers, which is the same rule as
+            // IsOnTrunk, and allows a null supervisor.
+            return devices
+                .GroupBy(device => new { device.Supervisor, device.TrunkNumber })
+                .Select(trunk => (IReadOnlyList<RemoteFieldDevice>)trunk.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// This accepts any RemoteFieldDevice, so derived Equals must compare the type and its own
         /// state.
         /// </summary>
         protected bool BaseEquals(object obj) {
-            return obj is RemoteFieldDevice device &&
-                   EqualityComparer<GarvevexDevice>.Default.Equals(Supervisor, device.Supervisor) &&
-                   TrunkNumber == device.TrunkNumber;
+            return obj is RemoteFieldDevice device && IsOnSameTrunk(device);
         }
 
         protected int BaseHashCode() {
-            // Hashes exactly the fields BaseEquals compares, so equal devices hash alike.
+            // Hashes exactly the fields IsOnTrunk compares on behalf of BaseEquals, so equal
+            // devices hash alike.
             var hashCode = -908711065;
             hashCode = hashCode * -1521134295 + EqualityComparer<GarvevexDevice>.Default.GetHashCode(Supervisor);
             hashCode = hashCode * -1521134295 + TrunkNumber.GetHashCode();
